Loading a team in the dashboard can leave the wrong picture. If another team is asked for while a load is still running, the slower answer wins, so the dashboard may show the team the user has just left. Project and scene changes made on the server during a load can also be missed until the next one. The team asked for last should be the one shown, and changes made meanwhile should appear through the usual events once loading has finished. If listening for changes cannot start, the load should fail and leave the projects already shown untouched.

Load does its work in one long async method with several awaits. It drops the previous team's subscriptions if the team differs, stores the new id in _teamId, asks the server for projects with scenes, clears and refills dashboardData, fetches the sample scenes, subscribes to project and scene events, and finally raises onDashboardDataLoaded. Each step is sensible alone. The trouble is what can happen during the awaits, since nothing ties the later steps to the state that the earlier ones assumed.

The first weakness is overlapping calls. Say Load runs for team T1, and T2 is requested while T1's list is still on its way. The second call unsubscribes T1, sets _teamId to T2 and may get its answer first. When T1's answer comes, the first call goes on regardless: it clears the copy, fills it with T1's projects and subscribes to T1. The field says T2, the lists say T1, and T1's subscriptions stay alive because the switch that should drop them has already passed.

The second weakness is the order of listing and subscribing. Suppose the server lists project P as "Draft", and somebody renames it to "Final" while the sample scenes are being fetched. On a first load nobody is listening yet, so P stays "Draft" locally until some later event or load. A reload of the same team has a related gap: its old subscription can deliver the rename before the refill, and the Clear that follows throws it away in favour of the older answer.

For overlap, I let loads run strictly one after another. Every call swaps its own completion task into _lastLoad and waits for the one it took out. Interlocked.Exchange makes that swap atomic, so the order of the calls is the order of the loads. In the T1 and T2 example, T1 now subscribes, fills and finishes. Only then does the T2 load unsubscribe T1, subscribe to T2 and replace the contents, so _teamId and the lists agree at the end.

The obvious alternative is to abandon a load once a newer one has begun. That would make switching faster, but the abandoned call would have to return without data or throw. SyncDashboard hands its call straight to Load, and the runtime also looks for a sample project in the copy and creates one if none is found. A load that quietly returns empty could probably lead to a needless extra sample project. Waiting keeps the present promise that a finished load has brought in its own team.

The price is that a slow load delays the one behind it. I accept that, because both requests complete today as well and only their interleaving is harmful. A SemaphoreSlim would look shorter, but its documentation promises no order among waiters, and order is exactly what matters here. The completion task is always set successfully in a finally block, so a failed load reaches only its own caller and never blocks or fails the next one.

For the missed changes, listening has to start before the list is requested. Applying events immediately would not help, since the refill would wipe them. So while a load runs, live changes go into _heldChanges, and they are applied when it ends. In the rename example P arrives as "Draft", the held event then goes through OnProjectEvent, and the stored project should end up as "Final". A held change that the list already includes is harmless, because events for the same project are applied in arrival order.

I apply the held changes after onDashboardDataLoaded rather than before. Listeners probably build their view on that event, so they get a complete list first and then ordinary add, update or delete events on top. The visible consequences are that live events are delayed while a load is running, and that the held ones are raised on the thread finishing the load. The whole replay happens under the dashboardData lock, so an event arriving at that moment waits its turn and cannot overtake an older one.

Holding events creates a new risk at a team switch. An event from T1 already in flight when T1 is unsubscribed used to land in a copy that was about to be cleared; if held, it would be replayed into T2's list. Each subscription therefore passes along the team it was made for, and ApplyOrHold ignores a change whose team is not the current _teamId. Setting _teamId and starting to hold happen under the same lock, so there is no moment at which such a straggler slips between them.

Failure needs care for the same reason. If the list request for T2 throws, the copy still contains T1's projects, as it does today, but by then T2's subscriptions are already live. Letting T2's events into T1's lists would be a new fault. The holdsTeam flag tells whether the copy belongs to the requested team; when it does not, the catch block drops the held changes, resets _teamId, unsubscribes the team and rethrows. A later load then starts as if for a new team.

A failed reload of the same team is different. There the copy still belongs to the right team and simply was not refreshed, so holdsTeam is true from the start. The subscriptions stay, the held changes are applied to the existing lists, and the exception reaches the caller. The same goes for a sample scene request that fails after the projects have been replaced. One outcome does change: a failing subscription now stops the load before the projects are fetched, where today the copy is filled first and the exception follows.

Replaying several changes in a row also means that one throwing listener could stop the rest and turn a successful load into a failed one. Each held change is therefore run in its own try block, and a failure is logged through _logger. Changes that arrive outside a load still run directly and let their exceptions through as before. I do not want to alter how the realtime side sees errors.

The refill block becomes ReplaceProjects with its contents untouched, which keeps clearing and refilling under one lock and leaves LoadTeam short enough to follow. Subscribing again on a reload of the same team is also kept, because whether TeamApi stacks or replaces such subscriptions still has to be checked and the present code already does it. The comments that describe subscriptions starting after the fill have to change along with the order.

Tests should hold back the answers of a fake team service. With T1 unanswered and T2 requested, T2's list must not be requested until T1 has finished, and the copy must end with T2's projects. A rename and a deletion delivered between the list answer and the loaded event must show up afterwards, in order. A late T1 event must not enter T2's copy. Finally, a failed switch must keep the old projects, ignore the new team's events and let a repeated load succeed.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory copy of one team's projects and scenes in DashboardData and raises add,
- * update and delete events as it changes. Load fills the copy from TeamApi and then subscribes to
- * the team's live project and scene events. Those events, and the create, rename and delete
+ * update and delete events as it changes. Load subscribes to the team's live project and scene
+ * events, fills the copy from TeamApi and then applies the events that arrived meanwhile. Loads
+ * run one at a time, in the order asked for. Live events, and the create, rename and delete
  * methods, all end in the AddOrUpdate and Remove helpers, which lock on dashboardData. Each change
  * method awaits the server call first and then applies the returned or already known object to the
  * local copy.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Entities.Abstractions.Generics;
 using GarmeDor;
@@ -26,9 +28,14 @@
         private readonly ILogger _logger;
         private readonly TeamApi _teamApi;
         /// <summary>
-        /// The team whose events are subscribed; it is null until the first Load.
+        /// The team whose events are subscribed; it is null until the first Load, and again after
+        /// a Load that failed to bring in a new team.
         /// </summary>
         private TeamId _teamId;
+        /// <summary>Completes when the load asked for last has ended, whether or not it succeeded.</summary>
+        private Task _lastLoad = Task.CompletedTask;
+        /// <summary>Live changes waiting for the running load, oldest first; null when no load is running.</summary>
+        private List<Action> _heldChanges;
 
         public event EventHandler onDashboardDataLoaded;
         public event EventHandler<RmpProject> onProjectAdded;
@@ -51,9 +58,28 @@
             _teamApi = teamApi;
         }
 
-        /// <summary>Loads the team's projects with their scenes and listens to their changes.</summary>
+        /// <summary>
+        /// Loads the team's projects with their scenes and listens to their changes. Overlapping
+        /// calls run one after another, in the order they were made.
+        /// </summary>
         public async Task Load(TeamId teamId)
         {
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await Interlocked.Exchange(ref _lastLoad, done.Task);
+            try
+            {
+                await LoadTeam(teamId);
+            }
+            finally
+            {
+                done.SetResult(true);
+            }
+        }
+
+        private async Task LoadTeam(TeamId teamId)
+        {
+            // Whether the copy belongs to this team: at once on a reload, else after the refill.
+            bool holdsTeam = _teamId != null && _teamId == teamId;
             // Only a switch to a different team drops the previous team's subscriptions before the
             // new ones are made.
             if (_teamId != null && _teamId != teamId)
@@ -61,11 +87,49 @@
                 _teamApi.UnsubscribeToProjectEvents(_teamId);
                 _teamApi.UnsubscribeToSceneEvents(_teamId);
             }
-            _teamId = teamId;
-
-            // A null answer counts as no projects, so the data is cleared rather than left as it
-            // was.
-            List<RmpProjectWithScenesDTO> projects = await _teamApi.ListProjectsWithScenes(teamId) ?? new List<RmpProjectWithScenesDTO>();
+            // From here on, late events of the previous team are ignored and this team's are held.
+            lock (dashboardData)
+            {
+                _teamId = teamId;
+                _heldChanges = new List<Action>();
+            }
+            try
+            {
+                // Listening starts before the projects are asked for, so a change made while they
+                // load is held rather than missed.
+                await _teamApi.SubscribeToProjectEvents(teamId, (RmpProject project) => ApplyOrHold(teamId, () => OnProjectEvent(project)));
+                await _teamApi.SubscribeToSceneEvents(teamId, (RmpScene scene) => ApplyOrHold(teamId, () => OnSceneEvent(scene)));
+
+                // A null answer counts as no projects, so the data is cleared rather than left as
+                // it was.
+                ReplaceProjects(await _teamApi.ListProjectsWithScenes(teamId) ?? new List<RmpProjectWithScenesDTO>());
+                holdsTeam = true;
+                // Sample scenes are refreshed outside the lock, and a null answer leaves the list
+                // empty.
+                dashboardData.sampleScenes.Clear();
+                dashboardData.sampleScenes.AddRange(await _teamApi.ListSampleScenes() ?? new List<RmpScene>());
+                onDashboardDataLoaded?.Invoke(this, EventArgs.Empty);
+            }
+            catch when (!holdsTeam)
+            {
+                // The copy is still the one from before, where this team's changes do not belong.
+                lock (dashboardData)
+                {
+                    _teamId = null;
+                    _heldChanges.Clear();
+                }
+                _teamApi.UnsubscribeToProjectEvents(teamId);
+                _teamApi.UnsubscribeToSceneEvents(teamId);
+                throw;
+            }
+            finally
+            {
+                ApplyHeldChanges();
+            }
+        }
+
+        private void ReplaceProjects(List<RmpProjectWithScenesDTO> projects)
+        {
             // Clearing and refilling happen under one lock, so no other locked change sees a
             // half-built list.
             lock (dashboardData)
@@ -84,16 +148,6 @@
                         dashboardData.AddScene(scene);
                 }
             }
-            // Sample scenes are refreshed outside the lock, and a null answer leaves the list
-            // empty.
-            dashboardData.sampleScenes.Clear();
-            dashboardData.sampleScenes.AddRange(await _teamApi.ListSampleScenes() ?? new List<RmpScene>());
-
-            // Subscriptions start after the initial fill, and onDashboardDataLoaded fires only
-            // after both subscriptions are awaited.
-            await _teamApi.SubscribeToProjectEvents(teamId, OnProjectEvent);
-            await _teamApi.SubscribeToSceneEvents(teamId, OnSceneEvent);
-            onDashboardDataLoaded?.Invoke(this, EventArgs.Empty);
         }
 
         public async Task<RmpProject> CreateProject(TeamId teamId, string name, IProgress<float> progressor = null)
@@ -239,6 +293,41 @@
                 AddOrUpdate(scene);
         }
 
+        /// <summary>Applies a live change at once, or keeps it for the end of the running load.</summary>
+        private void ApplyOrHold(TeamId teamId, Action change)
+        {
+            lock (dashboardData)
+            {
+                if (teamId != _teamId)
+                    return;
+                if (_heldChanges != null)
+                    _heldChanges.Add(change);
+                else
+                    change();
+            }
+        }
+
+        private void ApplyHeldChanges()
+        {
+            lock (dashboardData)
+            {
+                List<Action> held = _heldChanges;
+                _heldChanges = null;
+                foreach (Action change in held)
+                {
+                    // A listener that throws on one change must not cost the others.
+                    try
+                    {
+                        change();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex, "Could not apply a live change held during a load");
+                    }
+                }
+            }
+        }
+
         // Live events come on the realtime thread while the user's own create, rename or delete changes the same lists: one at a time.
         private void AddOrUpdate(RmpProject project)
         {
